The certificate tests never check that the certmgr import worked. A certificate stored without its private key is missing from CertManager's listing anyway, so if the import of the revoked certificate alone fails, the check that revoked certificates are left out still passes and proves nothing. A failed import of any other certificate only shows up later as a confusing listing failure, and a test directory with a space in its path breaks the import outright. A failed installation should stop the test at once with a useful explanation, and the revoked case should count only when the certificate is really installed with its key.

The weak point is RegToCertAndCertmgr. It registers a code, exports the result to a PFX, starts certmgr, waits for it to exit and returns the certificate. Nothing looks at what certmgr did. The helper's promise, that the caller now has a keyed certificate in the My store, rests entirely on the import having worked.

This matters because of the first test. After a plain RegToCert("REG-OK") it finds the certificate in the store, yet asserts that GetInstalledUserCerts does not return it, with the remark that it is stored without its key. So a certificate without a key is absent from the listing whatever its revocation state. RegToCert itself leaves exactly such an entry behind, and only the certmgr step turns it into one that could be listed.

Put that next to the revoked test. Suppose certmgr fails for REG-REVOKED and succeeds for REG-SK. Under the present lines the revoked certificate sits in the store without a key, the listing omits it for that reason, and DoesNotContain passes. The REG-SK assertion passes as well. The test is green although the revocation rule has not been exercised, and it would stay green if that rule were removed. With the new lines the same situation stops inside the helper, before any listing, with a message that names REG-REVOKED and carries certmgr's output.

If both imports fail, the present test does go red, but at the Contains assertion for REG-SK. That points the reader at the listing code when the fault lies in the setup. The first test has the same trouble: its Single call finds no match and says nothing about certmgr.

One cause of such a failure is in the argument string. The PFX path is appended after My without quotes. If dir is /home/dev/my work/store, certmgr receives /home/dev/my and work/store/REG-OK.pfx as two arguments and cannot open the intended file. With quotes round the path it receives the single argument /home/dev/my work/store/REG-OK.pfx. For a path without spaces the quotes change nothing, because they are consumed when the command line is split.

Standard output is redirected and never read. For a short message that is harmless, but a child that fills the pipe blocks while the parent sits in WaitForExit. I want the text for the failure message anyway, so I read it to the end and then wait. Standard error is not redirected, so there is no second pipe to drain and no ordering problem between the two. Wrapping the process in a using block also releases its handle.

The obvious check would be the exit code, but I do not want to depend on it alone. A command line tool of this sort may print an error and still exit with zero, and I have not confirmed how certmgr behaves here. What the tests need is a keyed entry in the store, so that is what I assert. The exit code goes into the message as a diagnostic, where it helps if it is meaningful and does no harm if it is not.

The store has to be read directly and not through GetInstalledUserCerts. For a revoked certificate the listing is supposed to be silent, so it cannot tell a filtered certificate from a badly installed one. The first test already opens an X509Store and searches by thumbprint with validOnly set to false, which is the right setting for certificates that may not pass validation. I move that lookup into a small method that also closes the store, and add a companion that asks whether any match has a private key. HasPrivateKey on the store's own entry is the important part: the object returned by RegToCert can hold a key in memory while the stored copy has none.

That difference also suggests a check before the export. If the issued certificate itself has no key, the PFX cannot carry one, and blaming certmgr would be misleading. Asserting HasPrivateKey on the returned certificate separates a fault in issuing from a fault in importing. The service probably issues a key for the revoked row as it does for the others, since the helper handles every code alike; if it does not, the revoked test has been empty all along and should fail.

In the first test I keep the Single assertion and the DoesNotContain assertion, and add one between them that the stored entry has no key. Until now that reason lives only in a trailing comment. Once it is asserted, the test pins down the premise on which the helper depends, and a runtime that starts keeping the key in X509Store.Add is reported in those terms. REG-OK has to be unkeyed at that point, which holds as long as no other test installs it first.

In the revoked test I assert the stored key once more, after both installations and immediately before the listing. The helper has checked it already, but REG-SK is registered and imported in between, and the assertion is about the store as the listing finds it. I do not repeat it afterwards, because whether listing may tidy the store is a separate question that this test should not decide. The existing listing and selection assertions keep their meaning, and nothing in CertManager has to change.

@@ -3,7 +3,9 @@
  * a seed file, with Mono's certificate store redirected into a fresh directory for this run. The
  * static constructor prepares that directory and the seed once. Each test instance then starts the
  * host and resets CertManager to the CurrentUser store for the Cloud product with no selected
- * certificate. Dispose closes the host afterward.
+ * certificate. Dispose closes the host afterward. CertManager does not list a certificate that was
+ * stored without its private key, so the helper that installs certificates fails the test unless
+ * the key really reached the store.
  */
 using System;
 using System.Diagnostics;
@@ -46,17 +48,51 @@
 
     public void Dispose() { host.Close(); }
 
+    /// <summary>
+    /// Entries for one thumbprint in the current user's My store. They are read directly rather
+    /// than through CertManager, so a test can tell a certificate that a listing filtered out from
+    /// one that was never installed properly.
+    /// </summary>
+    static X509Certificate2Collection StoredCerts(string thumbprint)
+    {
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        try
+        {
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        }
+        finally
+        {
+            store.Close();
+        }
+    }
+
+    static bool IsStoredWithKey(string thumbprint)
+    {
+        return StoredCerts(thumbprint).Cast<X509Certificate2>().Any(c => c.HasPrivateKey);
+    }
+
     // Mono's X509Store.Add drops the private key; certmgr installs the issued PFX with its key.
+    // The test fails here if the keyed certificate does not end up in the store.
     static X509Certificate2 RegToCertAndCertmgr(string code)
     {
         X509Certificate2 cert = CertManager.RegToCert(code);
+        Assert.True(cert.HasPrivateKey, code + " was issued without a private key to export.");
         string pfx = Path.Combine(dir, code + ".pfx");
         // The PFX is exported with password pw so that certmgr can import it with -p pw into the
         // user's My store.
         File.WriteAllBytes(pfx, cert.Export(X509ContentType.Pkcs12, "pw"));
-        // Waiting for certmgr to exit ensures the keyed certificate is installed before the caller
-        // lists certificates.
-        Process.Start(new ProcessStartInfo("certmgr", "-add -c -p pw My " + pfx) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+        // The path is quoted because the test directory may contain spaces. The output is read to
+        // its end before waiting, so that a full pipe cannot block certmgr.
+        using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-add -c -p pw My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            string output = certmgr.StandardOutput.ReadToEnd();
+            certmgr.WaitForExit();
+            // The store decides whether the import worked; the exit code and output only help to
+            // explain a failure.
+            Assert.True(IsStoredWithKey(cert.Thumbprint),
+                "certmgr exited with code " + certmgr.ExitCode + " and left no keyed certificate for " + code + ": " + output);
+        }
         return cert;
     }
 
@@ -64,9 +100,8 @@
     public void RegistrationCodeGivesCertInStoreSelectedForProduct()
     {
         X509Certificate2 cert = CertManager.RegToCert("REG-OK");
-        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
-        Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false));
+        Assert.Single(StoredCerts(cert.Thumbprint));
+        Assert.False(IsStoredWithKey(cert.Thumbprint)); // Mono's X509Store.Add dropped the key
         Assert.DoesNotContain(CertManager.GetInstalledUserCerts(), c => c.Thumbprint == cert.Thumbprint); // stored without its key
 
         cert = RegToCertAndCertmgr("REG-OK");
@@ -92,6 +127,9 @@
     {
         X509Certificate2 revoked = RegToCertAndCertmgr("REG-REVOKED");
         X509Certificate2 sk = RegToCertAndCertmgr("REG-SK");
+        // A certificate without its key would be missing from the listing anyway. Revocation is the
+        // reason under test only while the revoked certificate is in the store with its key.
+        Assert.True(IsStoredWithKey(revoked.Thumbprint), "The revoked certificate has no key in the store before listing.");
         var listed = CertManager.GetInstalledUserCerts();
         Assert.DoesNotContain(listed, c => c.Thumbprint == revoked.Thumbprint);
         Assert.Contains(listed, c => c.Thumbprint == sk.Thumbprint && c.ParentCompanyID == 14638);
